The database tests check that each part table loads, names its parts after the table's row ids and copies the row values. They leave two gaps. Nothing checks that looking a part up by name gives the very object that index lookup gives; the value checks would still pass if it returned a copy. Nothing checks that the single default part is the one its table flags, only that exactly one part is flagged. The tests should pin both down, so a loader that marks the wrong row as default or hands out copies cannot pass.

Today `PartsCarryTheirRowsValues` fetches each part with `GetByName` and compares its prefab, price and the six locomotion stats with the row. Those are all value comparisons. If `GetByName` returned a fresh copy, or a different part whose values happen to match, the test would still pass. `NamesPartsAfterTheirTablesRowIds` reaches parts only through `GetByIndex` and compares names. So no test ties the two lookups to the same `Part` instance.

That identity matters. `HasExactlyOneDefaultPartPerTable` already relies on reference identity: it uses `Assert.Same(only, list.GetDefault)`. A caller that picks a part by name and compares it with the default or with an indexed part gets the same expectation, and nothing enforces it. The new test walks every index of every table, takes each part's name and asserts `Assert.Same(part, list.GetByName(part.name))`. Duplicate names are already ruled out, because the names must equal `Enum.GetNames` of the row ids, so I do not add a separate distinctness check.

The second gap is in the default test. It asserts that exactly one part has `isDefault` and that `GetDefault` returns it. It never asks whether that part is the one whose row has `_Default` set. Suppose a table flags its third row as default, but the loader marks the first part or carries the flag over from the wrong row. As long as exactly one part ends up flagged, the current test passes. `Tables.DefaultName(i)` already exists and finds the single row id whose row has `_Default`. The sharper check asserts that the lone default part's name equals it. I also look that name up in the list and require the same object back, which ties the default to name lookup as well.

I want the per-row check too, not only the per-table one. In `PartsCarryTheirRowsValues` I add `Assert.Equal(((dynamic)row)._Default, part.isDefault)` beside the existing prefab and price checks. It uses the same dynamic access the neighbouring lines use. This catches a part marked default whose row is not, and the reverse, row by row, with a failure that names the offending part. The per-table name check alone would only report which table is wrong.

The new test and the rewritten default test need every `Part` of a table in index order. The default test currently builds that inline with `Enumerable.Range(0, list.Count).Select(list.GetByIndex)`. I move that expression into a `Tables.Parts(int type)` helper next to the other table helpers and use it in both places. That way the new test and the default test enumerate parts the same way. The helper follows the one-line style of the existing `Row`, `DefaultName` and `Stats` members and calls `GetByIndex` as a method group, exactly as the file already does. The existing helpers keep their signatures and results, so `Tables.Stats`, `Tables.Row`, `Tables.DefaultName`, `Tables.Rows` and `Tables.RowIds` behave as before for the curve and vehicle parameter tests that use them.

I considered asserting what `GetByName` does with an unknown part name, mirroring `UnknownPartListsThrow`. The file gives no evidence of which exception, if any, that lookup raises, and guessing would pin behaviour nobody chose. So I leave it out and keep to properties the tables themselves define.

Two examples show the difference. Take a table whose row ids are A, B, C, where only C has `_Default` set, and where the loader sets `isDefault` on A. Today `Assert.Single` finds A, `GetDefault` returns A, and the test passes. Under the new lines, `PartsCarryTheirRowsValues` fails on A, whose row says false while the part says true. `HasExactlyOneDefaultPartPerTable` also fails because "A" does not equal `DefaultName`, which is "C". For the identity check, take `SP_FULL_AIR`. If `GetByName("SP_FULL_AIR")` returned a copy with identical fields, today every assertion passes. The new test fails with `Assert.Same`.

No existing check is dropped or loosened. The default test still asserts exactly one default and still compares it with `GetDefault` by reference. It only gains the name check and the by-name identity check, and the values test gains one assertion.

@@ -14,6 +14,7 @@
 	public static string DefaultName(int type) { return Enum.GetNames(RowIds[type]).Single(n => ((dynamic)Row(type, n))._Default); }
 	public static float[] Stats(object row) { dynamic r = row; return new float[] { r._Speed, r._Accelerate, r._Brake, r._Handling, r._Grip, r._Weight }; }
 	public static float[] Stats(LocomotionParameter p) { return new[] { p.speed, p.acceleration, p.braking, p.handling, p.grip, p.weight }; }
+	public static Part[] Parts(int type) { PartList list = Database.PartLists(type); return Enumerable.Range(0, list.Count).Select(list.GetByIndex).ToArray(); }
 }
 
 public class DatabaseTests
@@ -38,6 +39,17 @@
 	}
 
 	[Fact]
+	public void LooksUpTheSamePartByIndexAndByName()
+	{
+		for (int i = 0; i < Database.PartTypeCount; i++)
+		{
+			PartList list = Database.PartLists(i);
+			foreach (Part part in Tables.Parts(i))
+				Assert.Same(part, list.GetByName(part.name));
+		}
+	}
+
+	[Fact]
 	public void PartsCarryTheirRowsValues()
 	{
 		for (int i = 0; i < Tables.RowIds.Length; i++)
@@ -47,6 +59,7 @@
 				object row = Tables.Row(i, name);
 				Assert.Equal(((dynamic)row)._Prefab, part.prefabName);
 				Assert.Equal(((dynamic)row)._Price, part.price);
+				Assert.Equal(((dynamic)row)._Default, part.isDefault);
 				Assert.Equal(Tables.Stats(row), Tables.Stats(part.locomotionParameter));
 			}
 	}
@@ -64,8 +77,10 @@
 		for (int i = 0; i < Database.PartTypeCount; i++)
 		{
 			PartList list = Database.PartLists(i);
-			Part only = Assert.Single(Enumerable.Range(0, list.Count).Select(list.GetByIndex), p => p.isDefault);
+			Part only = Assert.Single(Tables.Parts(i), p => p.isDefault);
 			Assert.Same(only, list.GetDefault);
+			Assert.Equal(Tables.DefaultName(i), only.name);
+			Assert.Same(only, list.GetByName(Tables.DefaultName(i)));
 		}
 	}
 
